In the line 229 window, a user who picks one of the joint-election options cannot take the pick back. They can move to another option, but not return to having none, although the form has a defined answer for that case. Nothing in the window shows which code the pick stands for either.

Let the user withdraw the pick without closing the window, and show the code of the current option or that none is selected, in English and in French. The codes the form reports and the way it is opened must stay as they are.

The form offers joint-election options as radio buttons and turns the checked one into a code through FormName. The end of that getter shows the pattern: if radJudge is checked the answer is 229.1.4, and if nothing matches it falls through to a last return, which its comment describes as the result with no option selected. So having no option selected is a legitimate state that the form already knows how to report.

The gap is that this state can only be left, never re-entered. A radio button that is clicked stays checked until a sibling in the same container takes over, and clicking it again does nothing. Once the user touches any option, the only way back to the last return is to close the window and open it afresh. For a question about whether an election was made at all, an accidental click should be reversible.

There is a second, smaller weakness on the same subject. The code the pick produces is what the form hands out, yet nothing puts it on screen. A user sees a dot beside a caption and learns about 229.1.4 only through whatever happens afterwards. If I give the user a way to undo the pick, I also want the window to confirm plainly which state it is in, so the two belong together.

I therefore add two controls to grpBox2, next to the options they concern: a label, lblElection, that states the current selection, and a button, btnClearElection, that removes it. The label reads "Selected option: " followed by the code, or "No option selected". The button is enabled only while there is something to clear, so it doubles as a hint about the state.

The obvious alternative is a fifth radio button meaning no election. I decide against it because it turns the absence of an answer into an answer: FormName would need a rule for it, and the form would need to decide whether it starts out checked. Another option is to let a second click on a checked radio button uncheck it, but that means switching off the automatic checking and handling exclusivity by hand, and few users would discover it. A button is explicit and leaves the radio buttons behaving normally.

Clearing needs to touch every option, and so does listening for changes, so I keep the four radio buttons in one array, _electionButtons, filled in the constructor after InitializeComponent has created them. The constructor attaches the same CheckedChanged handler to each. Doing this in one loop keeps the list of options in a single place for both purposes, instead of repeating the wiring across four separate control blocks. The constructor's signature is untouched, so the program's existing creation of the form with a tax engine argument compiles and behaves as it does today.

UpdateElectionStatus is the only method that writes the label or switches the button. It asks the array whether any option is checked, and only then reads FormName for the code. I do not infer the state from the text FormName returns, because whether something is checked is the real question and the radio buttons answer it directly. FormName itself keeps its checks and results, so the label can never disagree with what a caller reads.

Take a user who clicks Judge order. Under the present lines radJudge becomes checked, FormName gives 229.1.4, and no control reports that or offers a way out. Under the new lines the same click raises CheckedChanged, the label becomes "Selected option: 229.1.4" and the button becomes enabled. Pressing it unchecks radJudge, the label turns to "No option selected", the button is disabled again, and FormName reaches its last return just as it does on a freshly opened form.

Switching directly between options deserves a thought, because it raises CheckedChanged twice: once for the option losing its mark and once for the one gaining it. In Windows Forms the newly checked button already holds its new value when it unchecks its siblings, so both calls see the new option and write the same code. The label does not flash through "No option selected" on the way. The handler can stay a plain refresh with no check on the sender.

The clear handler simply sets Checked to false on every option. Buttons that are already unchecked ignore this, and the one that is checked raises its event, which refreshes the status without a separate call. The refresh disables the button while it still holds the focus; Windows Forms then moves the focus on to another control. Since the button has only a Click handler and no dialog result, pressing it does not close the window.

Language needs care, since Form_Load replaces texts when French is selected. The button caption is set there like the others. The label's wording changes at run time, so I hold its two sentences in fields with English defaults and let the French branch replace those fields: "Option choisie : {0}" and "Aucune option choisie". Form_Load then calls UpdateElectionStatus once after the language branch, so the first text shown is already in the right language. That call comes before any amount is read from the engine.

The comment at the top of Form_Load says every other control keeps its text from InitializeComponent. With a label written by a method of its own, that statement would mislead, so I reword it to name the election status as the exception. I also leave the label without a text in its designer block, because Form_Load always writes one before the user sees the form, and a copy of the English sentence there would only be a second place to maintain.

On layout, the label occupies the vertical range from 139 to 159 inside the group and the button from 161 to 185, both starting at x = 8 and ending before x = 305. That should probably fall in free space to the left of the options, but it still has to be checked by opening the window in both languages, particularly for how the French sentence fits in 296 pixels. The tab indexes 11 and 12 follow radJudge, which has 10, so the button comes after the last option.

A test should pin down the round trip more than the appearance. With the form shown, checking radJudge should give 229.1.4 from FormName, the same code in the label, and an enabled button; performing a click on the button should leave all four options unchecked, the button disabled, and FormName returning what it returned before the first pick. A second case should move from one option to another and confirm that the label follows, and a third should select French first and look for the French sentences and caption.

@@ -23,6 +23,14 @@
             // runs when the form is shown, after the engine below is stored.
             InitializeComponent();
             _taxEngine = taxEngine;
+            // Every option reports its changes to the same handler, which keeps the election status
+            // and the clear button in step with the selection.
+            _electionButtons = new System.Windows.Forms.RadioButton[]
+            {
+                radCommonLaw, radSepateResid, radSeperatedSpouse, radJudge
+            };
+            foreach (System.Windows.Forms.RadioButton option in _electionButtons)
+                option.CheckedChanged += new System.EventHandler(this.Election_CheckedChanged);
         }
 
         /// <summary>
@@ -66,6 +74,8 @@
             this.TxtF1ChildNetIncome = new System.Windows.Forms.TextBox();
             this.radSeperatedSpouse = new System.Windows.Forms.RadioButton();
             this.radJudge = new System.Windows.Forms.RadioButton();
+            this.lblElection = new System.Windows.Forms.Label();
+            this.btnClearElection = new System.Windows.Forms.Button();
             this.grpBox.SuspendLayout();
             this.grpBox2.SuspendLayout();
             this.grpBox1.SuspendLayout();
@@ -86,6 +96,8 @@
             // 
             // grpBox2
             // 
+            this.grpBox2.Controls.Add(this.lblElection);
+            this.grpBox2.Controls.Add(this.btnClearElection);
             this.grpBox2.Controls.Add(this.radJudge);
             this.grpBox2.Controls.Add(this.TxtF1ChildNetIncome);
             this.grpBox2.Controls.Add(this.txtChildSepId);
@@ -292,6 +304,24 @@
             this.radJudge.Size = new System.Drawing.Size(160, 24);
             this.radJudge.TabIndex = 10;
             this.radJudge.Text = "Judge order";
+            // 
+            // lblElection
+            // 
+            this.lblElection.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblElection.Location = new System.Drawing.Point(8, 139);
+            this.lblElection.Name = "lblElection";
+            this.lblElection.Size = new System.Drawing.Size(296, 20);
+            this.lblElection.TabIndex = 11;
+            // 
+            // btnClearElection
+            // 
+            this.btnClearElection.Enabled = false;
+            this.btnClearElection.Location = new System.Drawing.Point(8, 161);
+            this.btnClearElection.Name = "btnClearElection";
+            this.btnClearElection.Size = new System.Drawing.Size(160, 24);
+            this.btnClearElection.TabIndex = 12;
+            this.btnClearElection.Text = "Clear selection";
+            this.btnClearElection.Click += new System.EventHandler(this.btnClearElection_Click);
             // 
             // T1Line229
             // 
@@ -317,7 +347,21 @@
         }
 
         private System.Windows.Forms.GroupBox grpBox; private System.Windows.Forms.GroupBox grpBox2; private System.Windows.Forms.RadioButton radCommonLaw; private System.Windows.Forms.Label CodeLab11a; private System.Windows.Forms.TextBox txt11; private System.Windows.Forms.TextBox txt11a; private System.Windows.Forms.RadioButton radSepateResid; private System.Windows.Forms.Label lblFunc1140; private System.Windows.Forms.Label lblDivorcedSpouse; private System.Windows.Forms.TextBox TxtF1BaseTaxPayable; private System.Windows.Forms.TextBox TxtF1BaseNetIncome; private System.Windows.Forms.Label CodeLab8; private System.Windows.Forms.Label CodeLab2; private OkCancel barOkCancel; private System.Windows.Forms.Label CodeLab; private System.Windows.Forms.TextBox TxtF1ChildTaxPayable; private System.Windows.Forms.GroupBox grpBox1; private System.Windows.Forms.TextBox TxtF1ChildNetIncome; private System.Windows.Forms.GroupBox grpBox5; private System.Windows.Forms.TextBox txtChildSepId; private System.Windows.Forms.RadioButton radJudge; private System.Windows.Forms.RadioButton radSeperatedSpouse; private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Label lblElection;
+        private System.Windows.Forms.Button btnClearElection;
         #endregion
+
+        /// <summary>
+        /// The four joint-election options, in the order FormName checks them.
+        /// </summary>
+        private readonly System.Windows.Forms.RadioButton[] _electionButtons;
+
+        /// <summary>
+        /// Wording of the election status; {0} is the code of the selected option. Form_Load
+        /// replaces both texts when the form is shown in French.
+        /// </summary>
+        private string _electionText = "Selected option: {0}";
+        private string _noElectionText = "No option selected";
 
         public string FormName
         {
@@ -338,10 +382,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the code of the selected option, or that none is selected, and enables the clear
+        /// button only while there is a selection to clear.
+        /// </summary>
+        private void UpdateElectionStatus()
+        {
+            bool selected = _electionButtons.Any(option => option.Checked);
+            if (selected)
+                lblElection.Text = string.Format(_electionText, FormName);
+            else
+                lblElection.Text = _noElectionText;
+            btnClearElection.Enabled = selected;
+        }
+
+        private void Election_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving from one option to another raises this twice; the new option is already
+            // checked both times, so the status never shows an empty selection in between.
+            UpdateElectionStatus();
+        }
+
+        private void btnClearElection_Click(object sender, EventArgs e)
+        {
+            // Unchecking the selected option raises CheckedChanged, which refreshes the status.
+            foreach (System.Windows.Forms.RadioButton option in _electionButtons)
+                option.Checked = false;
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             // Only the texts listed here are replaced; every other control keeps the text set in
-            // InitializeComponent.
+            // InitializeComponent, except the election status, which UpdateElectionStatus writes.
             if (global::ZenleRex.ZenleRex.taxFormLanguage == global::ZenleRex.Graphics.TaxFormLanguage.French)
             {
                 this.lblDivorcedSpouse.Text = "Cette formule permet de remplir une demande relative à une somme transférée du revenu d’une autre personne ou à un transfert vers une personne à titre de PUGE ou de PFRT en dédommagement de frais de garde d’enfant.";
@@ -353,7 +425,12 @@
                 this.CodeLab2.Text = "Ligne 23400\tRevenu net (ligne 23400 de votre déclaration):";
                 this.CodeLab.Text = "Ligne 23600\tRevenu net (ligne 23600 du conjoint ou du conjoint de fait):";
                 this.CodeLab8.Text = "Transfer Amount Received";
+                this.btnClearElection.Text = "Effacer le choix";
+                _electionText = "Option choisie : {0}";
+                _noElectionText = "Aucune option choisie";
             }
+            // The status wording is settled only now, so its first text is written here.
+            UpdateElectionStatus();
             // AmountToString formats each engine value for display, replacing the "$" text each
             // box got at design time.
             txt11a.Text = UtilityCtrl.AmountToString(_taxEngine.GetValue("NE34-H432-F2", "84"));
